The payday extension contract is requested once, for whatever due date the page started with. A customer who reads it and wants a different day has no way to ask for that here. Assigning Date afterwards neither announces the change nor fetches a contract, so the date and the document can disagree.

Let the page offer another date through a bindable ChangeDateCommand that takes the chosen DateTime. The date and contract should move together, and the new contract must be signed afresh. If the new contract cannot be loaded, tell the customer and keep the current date and contract.

Date is a plain auto property, and the only place that turns it into a contract is Initialize, which copies it into a DueOrExtDateModel and posts that for LoanID. After that the two are unrelated. Anything that assigns Date later gets no new contract, and a label bound to Date hears nothing, because the property raises no notification. The missing piece is one operation that treats the date and its contract as a pair.

The simplest answer would be to have the page assign Date and call Initialize again. I don't want that, because Initialize catches its exception and puts it in a local without telling anyone, and it empties the section list before the request goes out. A failed second request would leave the new date beside the old Contract and an empty list. Reloading from inside the Date setter is no better: it would start a request when the page first assigns Date, perhaps before LoanID is in place.

So I make it a command, ChangeDateCommand, in the same style as the nudge command, with the chosen DateTime as its parameter. Its handler asks for the contract first and touches the visible state only once the contract is there and its sections have been copied into a collection. Date, Contract and SectionList are then assigned one after another with no await between them. Date also gets a backing field and goes through SetProperty like the neighbouring properties, so a bound label follows it. Its type, getter and setter stay available to existing code.

Take a page opened with 14 June 2024 where the customer prefers 21 June 2024. Under the present lines, assigning the 21st changes Date and nothing else: Contract and SectionList still hold the answer for the 14th. With the command, the request goes out with the 21st while Date still reads the 14th, and when the answer arrives all three move to the 21st. If that request throws, or the contract comes back without sections, Date remains the 14th, the earlier contract stays on screen, and the customer gets an alert about the new date.

A new contract also needs a new signature. The typed names and SignedDocs express agreement to the document that was displayed, so carrying them across would let someone sign text they may not have read. I clear FirstName, LastName and SignedDocs after a successful change only. On failure they stay, since the document they refer to is still the current one. The cost is retyping two names, which seems right for a contract.

The nudge state belongs to the old contract too. IsExecutedFromNodge is currently described as staying true for the life of the instance once the nudge has resubmitted, which would suppress the nudge for a document whose options the customer has not yet seen. I reset it along with IsNudgeOpened, and the comment on the flag has to say so. The reset comes after the await on purpose: a nudge answer given while the request is out may set the flag, and that answer concerns the old contract.

Overlap needs some care. The handler returns at once when IsBusy is set and holds IsBusy for its own request, so two date changes cannot interleave. Signing most likely respects the same flag, which would keep a submission from starting halfway through a change; that is worth confirming. Initialize does not set IsBusy in these lines, and I would rather not start doing so, since a page may bind a spinner to it.

That leaves a slow first load. If Initialize is still waiting for the 14th when a change to the 21st completes, its late answer would overwrite the newer contract. Initialize therefore remembers the date it asked for and stores its result only if Date still equals it. In the ordinary case the dates match and the assignments happen in the same order as today, including the swallowed exception when the contract or its sections are null. The saved card check afterwards runs either way.

Choosing the day already in force does nothing. I compare only the date parts, so 14 June at midnight against a Date of 14 June 09:30 counts as the same day and does not wipe a half-finished signature. I don't judge here whether a date is allowed: these lines hold no limits, and the service that issues the contract is probably the one that knows them. If it refuses by throwing, the customer sees the failure alert and keeps the old contract.

Tests should pin down the paired move on success, with names, SignedDocs and both nudge values reset, and the untouched state after a throwing service. A third should complete a date change while the first load is still pending and check that the later date's contract survives. A fourth should choose the current day with a different time and expect no request. The two requests differ only in the date they carry, so one small helper builds both.

@@ -5,7 +5,8 @@
  * When a saved card exists and the authorization section's second option is unticked, it opens a
  * nudge instead of submitting; otherwise it sends an ExtendLoanDTO. The nudge answers through
  * NudgeFundingCommand: "YES" closes it, and any other value resubmits with the nudge check
- * skipped. Date, LoanID and Cust must be set before Initialize or signing.
+ * skipped. ChangeDateCommand swaps in the contract for another date, which must then be signed
+ * afresh. Date, LoanID and Cust must be set before Initialize or signing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         private ObservableCollection<Section> _sections;
 
 
-        public DateTime Date { get; set; }
+        private DateTime _date;
+
+        public DateTime Date
+        {
+            get { return _date; }
+            set => SetProperty(ref _date, value);
+        }
+
+        public ICommand ChangeDateCommand { get; private set; }
         public int LoanID { get; set; }
         public string Cont { get; set; }
         public bool SignedDocs { get; set; }
@@ -46,6 +55,7 @@
             _customer = new DocumentModel();
             SignCommand = new Command(async () => await ExecuteSignCommand());
             NudgeFundingCommand = new Command<string>(ExecuteNudgeFundingCommand);
+            ChangeDateCommand = new Command<DateTime>(ExecuteChangeDateCommand);
         }
 
         public DocumentModel Customer
@@ -87,8 +97,8 @@
             set => SetProperty(ref _sections, value);
         }
         /// <summary>
-        /// Once the nudge has resubmitted, this flag stays true for the life of the instance, so
-        /// later sign attempts skip the nudge check.
+        /// Once the nudge has resubmitted, this flag stays true until a date change brings in a new
+        /// contract, so sign attempts before that skip the nudge check.
         /// </summary>
         bool IsExecutedFromNodge = false;
 
@@ -116,12 +126,16 @@
                 // The backing field is set directly, without change notification, so SectionList
                 // reads as empty if the contract call below fails.
                 _sections = new ObservableCollection<Section>();
-                DueOrExtDateModel model = new DueOrExtDateModel();
-                model.dueDate = Date;
-                Contract = await App.ServiceManager.PostPaydayExtensionsAsync(LoanID, model);
-                // If Contract or its Sections is null, this throws, and the catch swallows it,
-                // leaving the empty list from above.
-                SectionList = new ObservableCollection<Section>(Contract.Sections);
+                DateTime requestedDate = Date;
+                ContractsModel contract = await RequestContract(requestedDate);
+                // A date change may have finished while this request was out; its contract wins.
+                if (Date == requestedDate)
+                {
+                    Contract = contract;
+                    // If Contract or its Sections is null, this throws, and the catch swallows it,
+                    // leaving the empty list from above.
+                    SectionList = new ObservableCollection<Section>(Contract.Sections);
+                }
                 // IsCardExists is only ever set to true here, never cleared.
                 if (Utils.CustomerInfo.CreditCards != null && Utils.CustomerInfo.CreditCards.Count > 0)
                 {
@@ -154,6 +168,50 @@
                 await ExecuteSignCommand();
             }
         }
+
+        private async Task<ContractsModel> RequestContract(DateTime date)
+        {
+            DueOrExtDateModel model = new DueOrExtDateModel();
+            model.dueDate = date;
+            return await App.ServiceManager.PostPaydayExtensionsAsync(LoanID, model);
+        }
+
+        /// <summary>
+        /// Date, Contract and SectionList change only once the new contract has arrived, so a
+        /// failed request leaves the current ones in place.
+        /// </summary>
+        private async void ExecuteChangeDateCommand(DateTime newDate)
+        {
+            if (IsBusy || newDate.Date == Date.Date)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                ContractsModel contract = await RequestContract(newDate);
+                var sections = new ObservableCollection<Section>(contract.Sections);
+
+                Date = newDate;
+                Contract = contract;
+                SectionList = sections;
+
+                // The signature and the nudge answer were given for the previous contract.
+                FirstName = string.Empty;
+                LastName = string.Empty;
+                SignedDocs = false;
+                IsExecutedFromNodge = false;
+                IsNudgeOpened = false;
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                var msg = ex;
+
+                IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("Failed", "There was a problem loading the contract for the new date", "OK");
+            }
+        }
+
         public async Task ExecuteSignCommand()
         {
 
